The revive and end-of-run flow is fragile. The five-second revive window runs as a coroutine, and a separate check in Update watches the same timer. The end-screen guard assigns instead of comparing, so it always passes, and a second call toggles the end UI off again. The escalating revive prices are written as a chain of near-identical branches. The Revive button still charges and revives after the window has been skipped. The window should have one clear owner and skipping should end the run at once. The end screen should appear exactly once, and a revive should only be charged while the window is open.

Right now the revive window has two halves that only talk through a shared float. StartCountdown sets timeLeft to totaltime and starts the LoseTime coroutine by name. That coroutine subtracts Time.unscaledDeltaTime forever. Update then checks timeLeft <= 0 on every frame, whether or not a window is open. On expiry it stops the coroutine, hides Retrypanel, sets timeoutl, calls END and puts timeLeft back to totaltime. That reset is the only thing that stops the block firing again on the next frame. Nothing records whether a window is actually open.

That missing state is what lets the rest go wrong. SkipCountdown only zeroes timeLeft, so the skip is acted on one frame later. In that frame the panel is still visible. If the player presses Revive, MoneySystem.BuyItem takes the money, life goes up by one, and Start() puts timeLeft back to 5. Update then never sees zero, and the skip is silently overridden by a paid revive. Revive itself never asks whether a window is open or whether the player can still pay. It trusts that the button is only clickable in the right state.

The end screen has its own problem. END is guarded by if (timeoutl = true), which is an assignment, so the condition is always true. Its body toggles ui1 with SetActive(!ui1.activeSelf). A second call therefore hides the end UI it just showed and replays the Fadein animation. SkipCountdown can arrange such a second call outside any window: it zeroes timeLeft, and the next Update runs END again. Changing the = to == would not help either. The revivetries == 0 branch of retriesleft calls END without setting timeoutl, so a real comparison would make that path show nothing.

Then there is retriesleft, which GMCA calls when the player dies. It holds four if blocks on revivetries: 3 sets cost 250, 2 sets 500, 1 sets 1000, and 0 goes to END. Three of them differ only in a number. The comment has to explain why at most one branch can match.

I want one field, deciding, that is true exactly while the revive panel is counting down. A second field, ended, becomes true the first time the end screen is shown. Update then counts the window down itself. Inside if (deciding) it subtracts Time.unscaledDeltaTime and calls a new private TimeOut when timeLeft reaches zero. Unscaled time keeps the same behaviour as the coroutine: the window still runs while the game is slowed or the time scale is zero. The LoseTime coroutine and every StopCoroutine("LoseTime") call go away, because nothing starts it any more.

I considered keeping the coroutine and only adding the flags. That would leave two places that decide when the window ends: the coroutine's lifetime and the Update check. StopCoroutine and StartCoroutine by string have to be kept in step in three places. Counting in Update, which already refreshes Timer1 from CalculatedTime every frame, puts the timer and its display side by side. A closing helper, CloseCountdown, clears deciding, hides Retrypanel and resets timeLeft to totaltime. Both the timeout and a successful revive use it, so the panel can no longer be hidden in one path and left open in another.

TimeOut closes the window, sets timeoutl as the old expiry block did, and calls END. SkipCountdown now calls TimeOut directly instead of zeroing the timer. Either way the result is the end screen; the only difference a player sees is that it appears in the same frame as the button press, not the next one. Outside a window, the old SkipCountdown also led to END on the next frame. The new one still reaches END, and the ended guard makes that harmless.

END starts by returning if ended is already set, then sets it. The toggle of ui1 stays as it is, so the first call does exactly what it does today. A second call can no longer flip the UI back off or replay Fadein. I also drop the broken timeoutl condition, since ended now carries that meaning and the revivetries == 0 path works without anyone setting timeoutl. The comment about the toggle has to change, because "a second call hides ui1 again" stops being true.

The cost ladder becomes a small readonly array, reviveCosts = { 1000, 500, 250 }, indexed by revivetries - 1. For revivetries 3 the index is 2 and the cost is 250. For 2 it is 500, and for 1 it is 1000, the same values as the branches. Anything not above zero goes to END. revivetries is private, starts at 3 and only goes down in Revive. Revive now runs only while a window is open, and a window only opens when revivetries is above zero. So the index always falls between 0 and 2.

retriesleft keeps stopping the RandomObjectGenerator first, because the death has already happened. It then returns early if ended or deciding is set. After the end screen is up, a later call should not open a revive panel on top of it. A call while a window is open should not restart the five seconds. GMCA probably calls retriesleft once per death, so in normal play this guard changes nothing; it only matters for repeated calls.

Revive gets an early return unless deciding is true and MoneySystem.GetMoney() is at least costtorevive. ReviveSystem already disables the button when the player cannot pay, so the money check repeats a rule that exists today rather than adding a new one. It matters if the button's state and the balance ever differ. The rest of Revive stays the same. It still calls Start(), which also clears timeoutl, and then CloseCountdown instead of StopCoroutine plus SetActive(false). The Invoke("reset", 1f) by name is untouched.

Two examples. Say the panel is open with revivetries at 2 and cost 500, and the player taps skip and then Revive in the same frame. Today that charges 500, revivetries drops to 1, timeLeft goes back to 5, and the run continues despite the skip. With the new lines the skip calls TimeOut, deciding becomes false, the end screen shows, and the Revive tap returns without touching money. In the second example the end screen is already showing and SkipCountdown fires again. Today ui1 is toggled off and Fadein plays again. Now END returns at once.

A test should pin down several things. Letting the window run out shows the end screen once and leaves timeLeft equal to totaltime. Skip followed by Revive charges nothing. The three windows cost 250, 500 and 1000 in that order, and a fourth death goes straight to the end screen. Repeated END or SkipCountdown calls leave ui1 in the state the first call put it in. Start, retry, main and the score and experience sliders are untouched.

@@ -50,6 +50,12 @@
     public float totaltime;
     public Slider Timer1;
     private bool timeoutl;
+    // true while the retry panel is counting down
+    private bool deciding;
+    // true once the end screen has been shown for this run
+    private bool ended;
+    // revive price by revives left: index 0 is the last revive, index 2 the first one
+    private readonly int[] reviveCosts = { 1000, 500, 250 };
     // for score 
 
 
@@ -136,27 +142,34 @@
         }
 
         Debug.Log("sasasas" + timeLeft);
-		
-		// if the player runs out of time
-        if (timeLeft <= 0)
-
-        {
-
-            // Stops the countdown, shows the end screen, then resets timeLeft to 5 so this block
-            // does not run again next frame.
-            StopCoroutine("LoseTime"); //stop counting down
-
-
-            Retrypanel.SetActive(false);//hide reviver 
-            timeoutl = true;
-            END(); //go to the end screen
-            timeLeft = totaltime;
-
-
-
-
+
+        // count down the revive window with unscaled time so it keeps running while the game is slowed or paused
+        if (deciding)
+        {
+            timeLeft = timeLeft - Time.unscaledDeltaTime;
+
+            // if the player runs out of time
+            if (timeLeft <= 0)
+            {
+                TimeOut(); //go to the end screen
+            }
         }
     }//end
+
+    private void TimeOut()
+    {
+        // Closes the revive window, putting the timer back to the full 5 s, and shows the end screen.
+        CloseCountdown();
+        timeoutl = true;
+        END();
+    }
+
+    private void CloseCountdown()
+    {
+        deciding = false;
+        Retrypanel.SetActive(false);//hide reviver
+        timeLeft = totaltime;
+    }
 
 
 
@@ -209,34 +222,23 @@
 
 
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Stop(); // stop the generation string
+
+        // once the end screen is up, or while a revive window is already open, a death changes nothing
+        if (ended || deciding)
+        {
+            return;
+        }
+
         // Cost rises with each revive used: 3 left costs 250, 2 costs 500, 1 costs 1000, 0 goes to
-        // the end screen. At most one branch matches because revivetries is not changed here.
-        if (revivetries == 3)
-        {
-
-            costtorevive = 250;
-            ReviveSystem(); 
-        }
-        if (revivetries == 2)
-        {
-
-            costtorevive = 500;
+        // the end screen.
+        if (revivetries > 0)
+        {
+            costtorevive = reviveCosts[revivetries - 1];
             ReviveSystem();
-
-        }
-        if (revivetries == 1)
-        {
-
-            costtorevive = 1000;
-            ReviveSystem();
-
-        }
-        if (revivetries == 0)
-        {
-           
-          
+        }
+        else
+        {
             END();
-
         }
 
 
@@ -268,6 +270,12 @@
     }
     public void Revive()
     {
+        // a revive is only bought while the window is open and the player can still pay for it
+        if (!deciding || MoneySystem.GetMoney() < costtorevive)
+        {
+            return;
+        }
+
         MoneySystem.BuyItem(costtorevive); // decrement money
 
 
@@ -288,10 +296,9 @@
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Restart();
         // The next retriesleft call then picks the higher cost.
         revivetries = revivetries - 1;
-        // Start() resets the timer to 5 s and clears timeoutl.
+        // Start() resets the timer to 5 s and clears timeoutl; CloseCountdown ends the revive window.
         Start();
-        StopCoroutine("LoseTime");
-        Retrypanel.SetActive(false);
+        CloseCountdown();
 
         // Invoked by name, so renaming reset breaks step 2.
         Invoke("reset", 1f); // starts step 2 of revive
@@ -313,7 +320,7 @@
     {
         totaltime = 5f; 
         timeLeft = totaltime;
-        StartCoroutine("LoseTime");
+        deciding = true; // Update counts the window down from here
         Timer1.value = CalculatedTime();
 
     }
@@ -325,39 +332,31 @@
         return timeLeft / totaltime;
     }
 
-    private System.Collections.IEnumerator LoseTime()
-    {
-
-        while (true)
-        {
-            yield return null;
-            timeLeft = timeLeft - Time.unscaledDeltaTime;
-
-        }
-    }
-
 
 
 
     private void END()//animation for showing the end screen
     {
-        if (timeoutl = true)
-        {
-
-            // Toggles rather than shows, so a second call hides ui1 again.
-            ui1.SetActive(!ui1.activeSelf);
-            GameObject.Find("END").GetComponent<CanvasGroup>().interactable = true;
-            GameObject.Find("Question Generator").GetComponent<CanvasGroup>().interactable = false;
-            animations = GameObject.Find("END").GetComponent<Animation>();
-            animations.Play("Fadein");
-            Debug.Log(t1);
-        }
+        // the end screen is shown once per run; later calls do nothing
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+
+        // Toggles rather than shows; since END only runs once, ui1 is never hidden again by it.
+        ui1.SetActive(!ui1.activeSelf);
+        GameObject.Find("END").GetComponent<CanvasGroup>().interactable = true;
+        GameObject.Find("Question Generator").GetComponent<CanvasGroup>().interactable = false;
+        animations = GameObject.Find("END").GetComponent<Animation>();
+        animations.Play("Fadein");
+        Debug.Log(t1);
     }
 
     public void SkipCountdown()
     {
-        // Zeroing the time makes the next Update treat the countdown as expired.
-        timeLeft = timeLeft - timeLeft;
+        // Giving up the revive closes the window and goes to the end screen right away.
+        TimeOut();
     }
 
 
